The test for the map where heroes may use neither skills nor items sums the HP of all enemies and expects the total to be short by one basic hit, scaled by the first enemy's defence. Bob's attack can land on another enemy, whose defence may differ. Then correct damage can fail the test, and wrong damage can pass it. The test should hold Bob to exactly one hit, scaled by the defence of the enemy that took it, with every other enemy unhurt. The lower damage test should be held to the same standard, and its expected 31% must stay.

The assertion that worries me is the last one in the test that checks `bob.windup` and `bob.itemInUse` for null. It computes 1000 times the number of enemies, takes off 10 times `enemies[0].GetDefenseMult`, and compares that with the summed `currentHP` of the fight. The multiplier is a call on one particular enemy, yet nothing in the assertion ties that enemy to the one Bob actually struck. It is right only when the hit lands on the first enemy, or when the struck enemy happens to share its multiplier.

Take a fight of two enemies with multipliers 0.8 and 0.5, and let Bob correctly hit the second for 10 × 0.5 = 5. The HP values are 1000 and 995, so the sum is 1995. The present line expects 2000 − 8 = 1992 and fails, though the game did nothing wrong. Measured against the second enemy, the expected loss is 5 and the actual loss is 5, so the check passes as it should.

The opposite mistake is worse because it is silent. If the second enemy wrongly lost 8 in that same fight, the sum would be 1992 and the present line would accept it. The sum also hides how the damage was spread: with two enemies at 0.8 each, a loss of 4 apiece gives 1992 as well, although that is not a single basic hit. A total simply cannot say who was hit or how often.

`LowerDamageLessensTheHeroesHits` already does the important part properly. It picks the single enemy below 1000 HP and uses that enemy's own multiplier, so with a multiplier of 0.5 it expects 10 × 0.31 × 0.5 = 1.55 and compares it with what that enemy lost. The way to measure a hit therefore exists here already, and the first test just doesn't use it. Copying those two lines over would fix the fault, but it would leave two versions of the same measurement free to drift apart again.

So I put the measurement into one helper, `AssertOneHit`, which takes the scene and the damage expected before defence. It finds the one enemy whose HP has changed, then compares its loss with the damage times that enemy's own multiplier. The first test passes a basic hit and the lower damage test passes 0.31 of one. The four-decimal precision both assertions use today carries over, so neither comparison gets looser.

I considered making `BobsTurn` give every enemy the same defence, so that the index would stop mattering. That would mean setting game state whose fields I would have to guess at, and it would still leave the spread of damage unchecked. Looping over the enemies and accepting any multiplier that makes the sum fit is no better, since it would accept the wrong 8 from the example. Reading the enemy that was hit is both simpler and stricter.

The selection condition deserves some care. The lower damage test looks for HP below 1000, which would overlook an enemy whose HP somehow rose. The sum in the other test would have noticed that, and I don't want to lose it. I therefore select on HP different from the starting value. Exact comparison is safe here because `BobsTurn` assigns that whole number itself, and an untouched enemy should still hold precisely it. A rise on a second enemy then makes two matches and fails, and a rise on the only changed enemy gives a negative loss, which cannot equal a positive hit.

I use xunit's `Assert.Single` with a predicate rather than the LINQ `Single`. If no enemy was hurt, or several were, the outcome is then an assertion failure about the collection and not an `InvalidOperationException` thrown from the middle of a test. It also returns the matching enemy, so the multiplier and the HP loss come from the same object by construction.

The helper has to agree with `BobsTurn` about the starting HP, so I name that number `EnemyHP` and use it in both places, along with `BasicHit` for the 10 that both tests rely on. The action time of 1000 in the same loop is a different quantity that merely shares the digits, so it stays a literal. The comment above the HP assignment and the overview at the top of the class should mention the new names, because they explain how Bob's damage is read. In the lower damage test the local `bob` has no further purpose once the skills are cleared, so it can go.

What the tests should pin down afterwards is precise: exactly one enemy changes, it loses the expected damage times its own multiplier, and all the others remain at full HP. The checks on the windup, the item in use and the bag quantity are unaffected. One thing still has to be checked by running it: the plain attack probably always strikes a single target, which the existing lower damage test already assumes. If it does not, the stricter check will say so plainly.

@@ -3,7 +3,8 @@
  * measures how each map's modifiers change healing, actions, event timing, boss waves, blocking
  * and a portal run. In pushes the next event and roamer far out, so only what a test starts will
  * happen. BobsTurn starts a fight, gives every enemy 1000 HP and a long wait, then lets the first
- * hero act once. Each test picks the secret map index whose modifier it measures.
+ * hero act once. AssertOneHit then reads that action as a single attack, by the defence of the
+ * enemy it landed on. Each test picks the secret map index whose modifier it measures.
  */
 using System.Linq;
 using Xunit;
@@ -11,6 +12,12 @@
 // A map's modifiers acting on the party in it, and an infinity portal's run past its last threshold.
 public class MapModifierTests
 {
+    /// <summary>The HP every enemy starts Bob's turn with.</summary>
+    const int EnemyHP = 1000;
+
+    /// <summary>Bob's plain attack, before any map modifier and the enemy's defence.</summary>
+    const double BasicHit = 10;
+
     /// <summary>Bob in the map, with no event or roamer coming.</summary>
     static Scene In(string map)
     {
@@ -29,9 +36,9 @@
         scene.Click("AdventureMgr.StartEvent", "enemies");
         foreach (Enemy e in scene.GM.combat.enemies)
         {
-            // Fixed HP makes the damage Bob deals readable as 1000 minus current HP. The
+            // Fixed HP makes the damage Bob deals readable as EnemyHP minus current HP. The
             // 1000-second action time keeps every enemy from acting.
-            e.currentHP = e.maxHP = 1000;
+            e.currentHP = e.maxHP = EnemyHP;
             e.actionTimeLeft = 1000;
         }
         Hero bob = scene.GM.player.heroes[0];
@@ -40,6 +47,20 @@
         bob.actionTimeLeft = 0.01f;
         scene.Run(0.02);
         return bob;
+    }
+
+    /// <summary>
+    /// Checks that Bob's turn was one attack on one enemy: that enemy lost the given damage scaled
+    /// by its own defence, and every other enemy is still at full HP.
+    /// </summary>
+    static void AssertOneHit(Scene scene, double damage)
+    {
+        // The attack can land on any enemy of the fight, and each has its own defence multiplier,
+        // so the multiplier is taken from the enemy that was hit. Any change of HP counts, so a
+        // second enemy hurt or healed fails here.
+        Enemy hit = Assert.Single(scene.GM.combat.enemies, e => e.currentHP != EnemyHP);
+        double lost = EnemyHP - hit.currentHP;
+        Assert.Equal(damage * hit.GetDefenseMult(scene.GM), lost, 4);
     }
 
     static double HealedInFiveSeconds(string map)
@@ -73,7 +94,7 @@
         Assert.Null(bob.windup);
         Assert.Null(bob.itemInUse);
         Assert.Equal(1, scene.GM.player.inv.advBag.Single().quantity);
-        Assert.Equal(1000 * scene.GM.combat.enemies.Count - 10 * scene.GM.combat.enemies[0].GetDefenseMult(scene.GM), scene.GM.combat.enemies.Sum(e => e.currentHP), 4);
+        AssertOneHit(scene, BasicHit);
     }
 
     [Fact]
@@ -96,13 +117,11 @@
     public void LowerDamageLessensTheHeroesHits()
     {
         Scene scene = In("player.maps.secret[12]");
-        Hero bob = scene.GM.player.heroes[0];
-        // Clearing skills makes Bob's action a plain attack. Its damage comes out as 10 × 0.31 ×
-        // the defence multiplier, which is 31% of a normal hit.
-        bob.equippedSkills.Clear();
-        bob = BobsTurn(scene);
-        Enemy hit = scene.GM.combat.enemies.Single(e => e.currentHP < 1000);
-        Assert.Equal(10 * 0.31 * hit.GetDefenseMult(scene.GM), 1000 - hit.currentHP, 4);
+        // Clearing skills makes Bob's action a plain attack. The map leaves 31% of a basic hit,
+        // before the defence of the enemy it lands on.
+        scene.GM.player.heroes[0].equippedSkills.Clear();
+        BobsTurn(scene);
+        AssertOneHit(scene, BasicHit * 0.31);
     }
 
     [Fact]
